The modal switches between the settings editor and the scheduler view in three places, each setting both views' visibility by hand. If these pairs drift apart, both panes could end up visible or both hidden. The show-one, hide-the-other rule should live in one place.

Today the initial state in SetParams and both branches of the switch in OnMenuItemClicked each write ContentContainer.Visibility and ManagementView.Visibility as a pair. In every case one view becomes Visible and the other is hidden. The only difference is how it is hidden: Invisible at setup, which keeps its layout space, and Gone on later tab clicks. Because the pairing is repeated, a future edit to one branch could leave the two views in an inconsistent state, and the intended rule is never stated in one spot.

I want a small private helper that takes which pane to show plus the hidden state, with Gone as the default. SetParams passes Invisible, so its current behaviour is kept exactly. An alternative is to use Gone everywhere. That would silently change the initial layout, because the comment in SetParams deliberately relies on Invisible keeping space. Another option is to move the choice into the adapter, but that would reach outside this class's job. A boolean for "show the scheduler" fits the two-tab design, where position 0 is settings and position 1 is the scheduler.

Here are the cases under the new code. Clicking position 1 gives ContentContainer Gone and ManagementView Visible, as today. Position 0 gives ContentContainer Visible and ManagementView Gone, as today. SetParams still ends with ContentContainer Visible and ManagementView Invisible. Any other position still changes nothing, because the switch keeps only those two cases. HideTooltip still runs first.

The order of the two assignments now always follows the click branches, with ContentContainer set first. SetParams used to set ManagementView first. These are independent sibling views, so the order has no visible effect. The comment in SetParams needs rewording so it says the later clicks hide the inactive view with Gone rather than naming one specific view. A test should check the three visibility pairs above, especially that setup leaves the scheduler Invisible and not Gone.

@@ -157,9 +157,8 @@
 			}
 
 			// The scheduler view starts Invisible, which keeps its layout space, while
-			// OnMenuItemClicked later uses Gone.
-			ManagementView.Visibility = ViewStates.Invisible;
-			ContentContainer.Visibility = ViewStates.Visible;
+			// OnMenuItemClicked later hides the inactive view with Gone.
+			ShowContent(false, ViewStates.Invisible);
 
 			Subscribe();
 		}
@@ -180,14 +179,22 @@
 			switch (position)
 			{
 				case 0:
-					ContentContainer.Visibility = ViewStates.Visible;
-					ManagementView.Visibility = ViewStates.Gone;
+					ShowContent(false);
 					break;
 				case 1:
-					ContentContainer.Visibility = ViewStates.Gone;
-					ManagementView.Visibility = ViewStates.Visible;
+					ShowContent(true);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Makes either the scheduler or the settings editor visible and hides the other one with
+		/// hiddenState; Invisible keeps its layout space, Gone drops it.
+		/// </summary>
+		private void ShowContent(bool showScheduler, ViewStates hiddenState = ViewStates.Gone)
+		{
+			ContentContainer.Visibility = showScheduler ? hiddenState : ViewStates.Visible;
+			ManagementView.Visibility = showScheduler ? ViewStates.Visible : hiddenState;
 		}
 
 		public void OnDestroyView()
